Effects in one container can be attached to different transforms, yet stopping or separating the bound ones is all or nothing: clearing a single attachment point also takes down effects on every other one. Let callers optionally limit both bulk operations to effects attached at or below a given transform, leaving the rest tracked. Calls that give no transform must behave as they do today.

Both bulk operations use the same test for what counts as bound: the effect's transform has some parent. SeparateAllBindedVFXIds puts every such id in the returned list and keeps only the unparented ones, and StopAllBinded unloads every such effect. Neither asks which parent it is. That matters because effects are not always attached to one place; one panel, for instance, plays an effect bound to its own model transform. A caller that wants to clear just one attachment point has to work out the ids itself and handle them singly.

I want an optional Transform on both methods, defaulting to null, so a call such as m_player.StopAllBinded() still compiles and still selects every parented effect. Filtering on the parent is better than having callers pass a set of ids, since the hierarchy already records where each effect sits. I compare with IsChildOf from the effect's parent rather than testing for equality, because an attachment point often has nested transforms below it. IsChildOf also returns true for the transform itself, so effects parented directly to the given one are included. The test goes in one small static helper so that the two methods cannot drift apart on what bound means.

Take three live effects: id 7 parented to a hand, id 8 parented to a back, and id 9 with no parent. Today SeparateAllBindedVFXIds returns 7 and 8 and keeps 9, and StopAllBinded calls Unload for 7 and 8. With the hand passed in, separating returns only 7 and keeps 8 and 9, and stopping calls Unload for 7 alone. With no argument, both results are the same as now.

The awkward case is a transform that Unity has already destroyed. Unity's overloaded equality reports it as null, so a plain null check would read it as no limit and sweep away every bound effect, the opposite of what was asked. I therefore use ReferenceEquals to recognise a real null, and treat a destroyed transform as matching nothing. A caller that passes a genuine null still gets the unrestricted behaviour, which the comments have to say. When separating finds no match among tracked ids, it returns an empty list, while null keeps its meaning that nothing was tracked to begin with.

Tests should pin down the three-effect example for both methods, with and without the argument, plus an effect parented to a grandchild of the given transform, which must match. One more should pass a destroyed transform and check that nothing is unloaded or separated while effects attached elsewhere stay tracked. Ids whose effect is missing should still vanish from both lists when a transform is given, since that check comes before the parent is examined. The closing Update call remains in both methods, so tests should compare the tracked ids without relying on their order.

@@ -142,11 +142,28 @@
     }
 
     /// <summary>
+    /// True when the effect has a parent and, if root is given, that parent is root or lies below
+    /// it. A destroyed root compares equal to null in Unity, so it is told apart by reference and
+    /// matches nothing instead of everything.
+    /// </summary>
+    static bool IsBoundUnder (VFXBase vfx, Transform root) {
+        Transform parent = vfx.transform.parent;
+        if (parent == null) {
+            return false;
+        }
+        if (object.ReferenceEquals (root, null)) {
+            return true;
+        }
+        return root != null && parent.IsChildOf (root);
+    }
+
+    /// <summary>
     /// Ids whose effect has a parent are returned and no longer tracked, ids of unparented effects
-    /// stay, and ids with no effect are dropped from both; transforms are left as they are. Returns
-    /// null when nothing was tracked.
-    /// </summary>
-    public List<uint> SeparateAllBindedVFXIds () {
+    /// stay, and ids with no effect are dropped from both; transforms are left as they are. With
+    /// root given, only effects parented to it or below it are returned and all others stay; null
+    /// means no limit. Returns null when nothing was tracked.
+    /// </summary>
+    public List<uint> SeparateAllBindedVFXIds (Transform root = null) {
         List<uint> removeList = null;
         if (m_vfxIds.Count > 0) {
             VFXManager vfxManager = VFXManager.Instance;
@@ -156,7 +173,7 @@
                 uint id = m_vfxIds[i];
                 VFXBase vfx = vfxManager.Get (id);
                 if (vfx != null) {
-                    if (vfx.transform.parent != null) {
+                    if (IsBoundUnder (vfx, root)) {
                         removeList.Add (id);
                     } else {
                         newList.Add (id);
@@ -208,16 +225,18 @@
 
     /// <summary>
     /// Unloads only the effects that still have a parent, then Update drops ids whose effect is
-    /// missing or released; unparented effects stay tracked.
-    /// </summary>
-    public void StopAllBinded () {
+    /// missing or released; unparented effects stay tracked. With root given, only effects parented
+    /// to it or below it are unloaded, and those bound elsewhere stay tracked too; null means no
+    /// limit.
+    /// </summary>
+    public void StopAllBinded (Transform root = null) {
         if (m_vfxIds.Count > 0) {
             VFXManager vfxManager = VFXManager.Instance;
             if (vfxManager != null) {
                 for (int i = 0, c = m_vfxIds.Count; i < c; i++) {
                     uint id = m_vfxIds[i];
                     VFXBase vfx = vfxManager.Get (id);
-                    if (vfx != null && vfx.transform.parent != null) {
+                    if (vfx != null && IsBoundUnder (vfx, root)) {
                         vfxManager.Unload (id);
                     }
                 }
